When a batch of collected tiles is assigned to recipes, the result says which tile goes to which recipe, but not which recipes the batch finishes. Code that wants to react to a recipe's last tile has to redo the counting itself, including the tiles already on their way to the baby. The result should say which recipes the batch fills and which tile fills each one, in both normal play and gopher mode. A recipe already covered by tiles in flight should not be reported. Tile assignment, counts and delays must stay exactly as they are.

RecipeTypesForCollectedTypes returns a CollectedTiles value with three things in it: the assignments keyed by tile index, the queued recipes that were used, and the number of removed tiles. None of these says that a recipe's need has run out. The method knows that fact while it counts, because it lowers recipeAmount for each tile it hands over, but the knowledge is lost when it returns.

The HUD path shows traces of an attempt to track this. It copies the HUD list into recipesToRemove, adds a recipe when the need is already met at the top of the inner loop, and removes a recipe when recipeAmount reaches zero. Neither of the two return statements passes that list on, so all of this work has no effect on the result.

Exposing that list as it stands would be wrong, because its contents don't mean one thing. Take two HUD recipes of the same type, the first needing 2 and the second needing 1, with nothing in flight and three matching tiles. The first takes indices 0 and 1, and its amount hits 0, so it is removed from the list. At index 2 the need check succeeds and the same recipe is added back. The second takes index 2, is removed, and the loop ends before anything can add it again. Both recipes are filled, yet one is in the list and the other is not.

The removal test also disagrees with the loop's own idea of need. The loop stops on recipeAmount minus TilesFlyingToBaby, while the removal looks at recipeAmount alone. With an amount of 3 and one tile in flight, the batch can supply only two tiles, which leaves recipeAmount at 1. The recipe is satisfied once everything lands, but the removal condition never becomes true. So I drop recipesToRemove and record the event directly.

The right moment is just after a tile is claimed, using the same subtraction the stop check uses. If the amount less the flying tiles is now zero or below, this tile is the one that uses up the need. In the HUD loop that can happen only once per recipe per batch, since the check at the top breaks out before another tile is considered. No deduplication is needed, and a plain list keeps the order in which recipes are filled.

I want the answer at two levels. A list on CollectedTiles, filledRecipes, suits code that asks which recipes a batch finishes. A flag on CollectedTile, fillsRecipe, suits code that handles one assignment at a time; AppGameController.AddFlyingRecipeAmount already takes a single CollectedTile, so the flag reaches it without a wider signature. Deriving either from the other in the caller would mean searching the dictionary again, which is the awkwardness I am trying to remove.

CollectedTile is a struct, and that decides where the marking goes. Storing it in the dictionary copies it, so setting the flag afterwards would change only the local copy. I therefore mark the tile before it is added, on both paths. A small static helper takes the tile by reference, sets the flag and appends tile.recipe to the list, so the flag and the list cannot drift apart. Both paths assign tile.recipe before that point.

With the two-recipe example, the assignments remain indices 0 and 1 for the first recipe and 2 for the second, with three removed tiles. The new information is that the tiles at indices 1 and 2 carry fillsRecipe and that filledRecipes holds the first recipe followed by the second. For the amount of 3 with one tile in flight, two matching tiles at indices 0 and 1 leave needs of 1 and then 0, so index 1 is marked and the recipe is listed.

A recipe whose need is already covered by flying tiles breaks out at the check before it claims anything, so it is not reported. That is deliberate: the batch that launched the final tile reports the fill, and a later batch does not repeat it. If the batch runs out first, the condition never holds and nothing is reported either.

Gopher mode returns early with queuedRecipesUsed set to null, and I leave that alone because callers may depend on it. I create the new list before the gopher branch, so both paths share it and this method always returns a real list, empty when nothing is filled. The gopher condition subtracts gopherBabyController.TilesFlyingToBaby. For an amount of 4 with one tile in flight, the third tile claimed brings the amount to 1 and the need to 0, and that tile is marked.

Adding fields to these structs is compatible with present use. WinConditionRecipe receives the result in a CollectedTiles variable, and that keeps compiling and reading the same members. Both returns name their members, so I only supply the extra one, spread over several lines because a single line would grow too long. The type comments have to explain one limit: the flag marks the last tile claimed, which is not necessarily the last to land, since a HUD tile can carry the removal delay of its match. An effect tied to arrival would probably still need its own timing.

A test should pin the two-recipe case with its indices, marked tiles and list order, and then the case with a tile in flight, since the old bookkeeping misjudges it. It should also cover a recipe already satisfied by flying tiles, a batch too small to fill anything, and gopher mode both filled and unfilled. In each case the number of flagged tiles should equal the number of listed recipes, and the assignments, removal delays and numberOfRemovedTiles should match what the method returns today.

@@ -282,9 +282,15 @@
 
         // Checks which recipes the given recipe ingredient belongs to, and returns an associated dictionary
         // mapping matches -> information about the matched ingredient
+        //
+        // The result also lists each recipe whose need this batch uses up, and marks the tile that
+        // does so. Tiles already flying to the baby count towards the need, but a recipe that they
+        // satisfy on their own is not listed, because nothing in this batch filled it.
 
         public CollectedTiles RecipeTypesForCollectedTypes(List<PendingRemoval> collectedTiles)
         {
+            // Shared by both paths, so callers always get a list, empty when nothing is filled.
+            List<Recipe> filledRecipes = new List<Recipe>();
             // Gopher path: while the gopher recipe's baby is unfinished and it can be fed, it
             // alone receives tiles and HUD recipes get none. On this path queuedRecipesUsed is
             // null and removalDelay stays 0.
@@ -318,6 +324,10 @@
                             tile.recipe = this.gopherRecipe;
                             tile.index = index;
                             tile.emittedFromVortex = collectedTiles[i].emittedFromVortex;
+                            if (recipeAmount - this.gopherRecipe.gopherBabyController.TilesFlyingToBaby <= 0)
+                            {
+                                MarkTileAsFillingRecipe(ref tile, filledRecipes);
+                            }
 
                             recipeToTileIndexes.Add(index, tile);
                             removedCount++;
@@ -325,7 +335,13 @@
                     }
                 }
 
-                return new CollectedTiles { recipes = recipeToTileIndexes, queuedRecipesUsed = null, numberOfRemovedTiles = removedCount };
+                return new CollectedTiles
+                {
+                    recipes = recipeToTileIndexes,
+                    queuedRecipesUsed = null,
+                    numberOfRemovedTiles = removedCount,
+                    filledRecipes = filledRecipes
+                };
             }
             HashSet<Recipe> queuedRecipesUsed = new HashSet<Recipe>();
             List<Recipe> incompleteRecipes = new List<Recipe>();
@@ -341,7 +357,6 @@
             // Recipe.descendingComparer decides which recipe claims first, since each recipe takes
             // all the tiles it needs before the next one looks.
             incompleteRecipes.Sort(Recipe.descendingComparer);
-            List<Recipe> recipesToRemove = new List<Recipe>(_delegate.RecipesInHud);
 
             // Keyed by the tile's index in collectedTiles, so the ContainsKey check below gives
             // each tile to at most one recipe.
@@ -360,7 +375,6 @@
                     int index = j;
                     if (recipeAmount - recipe.babyController.TilesFlyingToBaby <= 0)
                     {
-                        recipesToRemove.Add(recipe);
                         break;
                     }
                     if (!recipeToTileIndex.ContainsKey(index))
@@ -382,6 +396,12 @@
                             }
                             tile.index = index;
                             tile.emittedFromVortex = collectedTiles[j].emittedFromVortex;
+                            // The same need that stops the loop above, now with this tile counted,
+                            // so a recipe is marked at most once per batch.
+                            if (recipeAmount - recipe.babyController.TilesFlyingToBaby <= 0)
+                            {
+                                MarkTileAsFillingRecipe(ref tile, filledRecipes);
+                            }
                             recipeToTileIndex.Add(index, tile);
                             removedTiles++;
 
@@ -391,19 +411,29 @@
                             {
                                 queuedRecipesUsed.Add(recipe);
                             }
-                            else
-                            {
-                                if (recipeAmount <= 0)
-                                {
-                                    recipesToRemove.Remove(recipe);
-                                }
-                            }
                         }
                     }
                 }
             }
             // numberOfRemovedTiles equals the number of entries in recipes.
-            return new CollectedTiles { recipes = recipeToTileIndex, queuedRecipesUsed = queuedRecipesUsed, numberOfRemovedTiles = removedTiles };
+            return new CollectedTiles
+            {
+                recipes = recipeToTileIndex,
+                queuedRecipesUsed = queuedRecipesUsed,
+                numberOfRemovedTiles = removedTiles,
+                filledRecipes = filledRecipes
+            };
+        }
+
+        /// <summary>
+        /// Marks the tile as the one that uses up its recipe's need and lists that recipe. The tile
+        /// is passed by reference because CollectedTile is a struct, and it must be marked before
+        /// it is copied into the result.
+        /// </summary>
+        static void MarkTileAsFillingRecipe(ref CollectedTile tile, List<Recipe> filledRecipes)
+        {
+            tile.fillsRecipe = true;
+            filledRecipes.Add(tile.recipe);
         }
 
         /// <summary>
@@ -931,16 +961,24 @@
             public int index;
             public float removalDelay;
             public bool emittedFromVortex;
+            /// <summary>
+            /// True on the last tile the recipe claims to meet its need. With differing removal
+            /// delays it is not necessarily the last tile to reach the baby.
+            /// </summary>
+            public bool fillsRecipe;
         }
 
         /// <summary>
         /// recipes is keyed by tile index, and queuedRecipesUsed is null on the gopher path.
+        /// filledRecipes holds the recipes this batch fills, in the order they are filled, and has
+        /// one entry for each tile with fillsRecipe set.
         /// </summary>
         public struct CollectedTiles
         {
             public Dictionary<int, CollectedTile> recipes;
             public HashSet<Recipe> queuedRecipesUsed;
             public int numberOfRemovedTiles;
+            public List<Recipe> filledRecipes;
         }
     }
 }
